Text drawn through BitmapFont without an explicit origin is always centered on the given position. A HUD number that should end at a screen edge, or a label that should start beside an icon, has to be measured first and its position shifted by hand, and that shift also has to account for the text scale. Let callers ask for left, center or right horizontal alignment in the plain, shadowed and rimmed drawing calls, with or without angle and scale. Vertical placement stays centered, and every existing call must draw exactly where it does today.

The short drawing forms all settle the origin for the caller, and they all settle it the same way: half the measured size of the string. Plain DrawString computes 0.5f * font.MeasureString(text) and cuts it to whole pixels, while the shadowed and rimmed forms hand the same half size on uncut. So whatever position the caller passes becomes the middle of the text. That suits titles and button captions, but it is the only placement on offer unless the caller works out an origin.

The need for something else already exists in the program. HUD code halves the result of MeasureString for a time string, and it subtracts an offset times Vector2.UnitX from the position of its kill count before drawing it. That is alignment done by hand, outside the class that owns both the font and the origin. Each place that does it has to remember how the origin is chosen inside the drawing call it uses.

Scale makes the hand-made version easy to get wrong. SpriteBatch takes the origin in unscaled text units, but a shift of the position is in screen pixels, so it has to be multiplied by the scale. Take a 41 x 20 string drawn by plain DrawString at x = 300 with scale 2. The origin today is (20, 10), so the text runs from 260 to 342. To end it at 300, a caller naturally subtracts half the scaled width, 41, and passes 259. The text then runs from 219 to 301, one pixel too far, because the dropped half pixel in the origin is doubled by the scale.

If the origin itself carries the alignment, that arithmetic goes away. With right alignment the same string gets the origin (41, 10), and at x = 300 and scale 2 it runs from 218 to 300. With left alignment the origin is (0, 10) and it runs from 300 to 382. With center the origin is (20, 10) again and the span is 260 to 342, as now. The chosen edge sits on the position at any scale, since scaling happens around the origin.

Rotation follows from the same choice. SpriteBatch turns the text around its origin, so a right-aligned string pivots on the middle of its right edge and a left-aligned one on the middle of its left edge. I think that is what a caller expects, because the position stays the fixed point. Shifting the position and leaving the origin centered would instead swing the whole string around its middle and pull the aligned edge away from where it was asked to be.

I considered leaving the class alone and letting callers use the overloads that accept an origin. Those can already express any alignment, but then every caller measures the string and builds a vector, which is the repetition I want to remove. I also considered a static alignment setting on the class. It would spare the extra overloads, but it would leak from one drawing call to the next across every font instance, so a parameter on the call is safer.

The alignment is a small enum nested in BitmapFont, so it cannot collide with a type of the same name elsewhere in the program. One helper, AlignedOrigin, measures the string once, starts from half the size and only replaces the X component for left or right. All three kinds of drawing use it, which keeps the rule in one place. It covers the horizontal direction only: Y stays at half the height, so switching a label from centered to right-aligned never moves it up or down.

Existing calls must not move. The five-argument forms now pass TextAlign.Center, and for that value the helper returns exactly 0.5f times the measured size, the same expression as before. The plain form still truncates afterwards, so (20.5, 10) still becomes (20, 10). The shadowed and rimmed forms still do not truncate, so they still get (20.5, 10) for that string. I leave that difference between the kinds alone, because evening it out would shift text that is already laid out.

Truncation in the plain form also applies to right alignment. If a measured width ever has a fraction, say 40.5, the origin becomes 40 and the right edge overshoots the position by half a pixel at scale 1. I accept that, because whole-pixel origins are the deliberate behaviour of that form and the overshoot is always under one pixel before scaling. For whole widths the right edge is exact.

Two limits deserve a comment beside the code. The alignment concerns the text itself, not its decoration, so a shadow or rim still extends past the aligned edge by its own offset. A string with line breaks is measured as one block whose width is that of its widest line, so the block is aligned as a whole and shorter lines inside it still begin at the left of the block. Aligning each line separately would mean splitting the string and drawing it piece by piece, which is a larger feature.

Overload resolution needs a check, since the six-argument forms now come in two versions, one ending in a Vector2 origin and one ending in the alignment. Neither type converts to the other, so a call that passes Vector2.Zero still reaches the origin form. The forms with four arguments take text, position, color and alignment, and use angle 0 and scale 1 as the short forms do. The comment at the top of the file describes the half-size origin of the shorter overloads, so it has to mention the aligned ones as well.

A test should pin down the origins, and the simplest way is probably to render to a target and look at which columns are touched. For one string of odd width it should show that the centered call and the older short call produce identical pixels in each of the three kinds. It should also show that right-aligned text at scale 1 and at scale 2 ends at the same column, and that left-aligned text starts at the position in both cases. Glyph side bearings can leave an empty column or two at an edge, so the comparison should allow for them.

@@ -3,7 +3,9 @@
  * two-layer rim, all through one static SpriteBatch shared by every instance. InitSpriteBatch must
  * run with a GraphicsDevice before any draw call, and each draw method begins and ends its own
  * batch. The shorter overloads supply rotation 0, scale 1, an origin at half the measured size and
- * a back color at a quarter of each channel, then call the longest overload of their kind.
+ * a back color at a quarter of each channel, then call the longest overload of their kind. The
+ * overloads that take a TextAlign can put the left or right edge of the text at the position
+ * instead of its center; vertically they stay centered.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -49,6 +51,38 @@
         return measure.X;
     }
 
+    /// <summary>
+    /// Which part of the text sits at the draw position horizontally. Vertically the text is always
+    /// centered on the position.
+    /// </summary>
+    public enum TextAlign
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Origin that puts the chosen edge, or the center, of the text at the draw position. It is in
+    /// unscaled text units, so the alignment holds at any scale and the text rotates around that
+    /// point. Text with line breaks is aligned as one block, as wide as its widest line, and a
+    /// shadow or rim still reaches past the aligned edge by its own offset.
+    /// </summary>
+    Vector2 AlignedOrigin(string text, TextAlign align)
+    {
+        Vector2 size = font.MeasureString(text);
+        Vector2 origin = 0.5f * size;
+        if (align == TextAlign.Left)
+        {
+            origin.X = 0f;
+        }
+        else if (align == TextAlign.Right)
+        {
+            origin.X = size.X;
+        }
+        return origin;
+    }
+
     public Vector2 MeasureStringSizes(string checkText)
     {
         return font.MeasureString(checkText);
@@ -101,8 +135,13 @@
 
     public void DrawString(string text, Vector2 pos, Color color, float angle, float scale)
     {
+        DrawString(text, pos, color, angle, scale, TextAlign.Center);
+    }
+
+    public void DrawString(string text, Vector2 pos, Color color, float angle, float scale, TextAlign align)
+    {
         // Required to allow proper centering on odds or evens
-        Vector2 origin = 0.5f * font.MeasureString(text);
+        Vector2 origin = AlignedOrigin(text, align);
         // Truncation keeps the origin on whole pixels: a 41 x 20 string gives (20.5, 10), then
         // (20, 10).
         origin = new Vector2((int)origin.X, (int)origin.Y);
@@ -124,6 +163,11 @@
         DrawString(text, pos, color, 0f, 1f);
     }
 
+    public void DrawString(string text, Vector2 pos, Color color, TextAlign align)
+    {
+        DrawString(text, pos, color, 0f, 1f, align);
+    }
+
     public void DrawStringShadowed(string text, Vector2 pos, Color color, Color backColor,
                                     float angle, float scale, Vector2 origin, Vector2 shadowOffset)
     {
@@ -152,13 +196,23 @@
 
     public void DrawStringShadowed(string text, Vector2 pos, Color color, float angle, float scale)
     {
+        DrawStringShadowed(text, pos, color, angle, scale, TextAlign.Center);
+    }
+
+    public void DrawStringShadowed(string text, Vector2 pos, Color color, float angle, float scale, TextAlign align)
+    {
         // Unlike the plain DrawString overload, this origin is not truncated to whole pixels.
-        DrawStringShadowed(text, pos, color, angle, scale, 0.5f * font.MeasureString(text));
+        DrawStringShadowed(text, pos, color, angle, scale, AlignedOrigin(text, align));
     }
 
     public void DrawStringShadowed(string text, Vector2 pos, Color color)
     {
         DrawStringShadowed(text, pos, color, 0f, 1f);
+    }
+
+    public void DrawStringShadowed(string text, Vector2 pos, Color color, TextAlign align)
+    {
+        DrawStringShadowed(text, pos, color, 0f, 1f, align);
     }
 
 
@@ -202,11 +256,22 @@
 
 	public void DrawStringRimmed(string text, Vector2 pos, Color color, float angle, float scale)
 	{
-		DrawStringRimmed(text, pos, color, angle, scale, 0.5f * font.MeasureString(text));
+		DrawStringRimmed(text, pos, color, angle, scale, TextAlign.Center);
+	}
+
+	public void DrawStringRimmed(string text, Vector2 pos, Color color, float angle, float scale, TextAlign align)
+	{
+		// Not truncated to whole pixels either, like the shadowed overload.
+		DrawStringRimmed(text, pos, color, angle, scale, AlignedOrigin(text, align));
 	}
 
 	public void DrawStringRimmed(string text, Vector2 pos, Color color)
 	{
 		DrawStringRimmed(text, pos, color, 0f, 1f);
 	}
+
+	public void DrawStringRimmed(string text, Vector2 pos, Color color, TextAlign align)
+	{
+		DrawStringRimmed(text, pos, color, 0f, 1f, align);
+	}
 }
